The plugin market can show the wrong results when requests overlap. If a user picks one category and then another before the first fetch returns, whichever response arrives last fills the browse list and its title, even if it belongs to a category that is no longer selected. Search has the same problem: Enter still works while the search button is disabled, and an older search can overwrite newer results, announce the wrong count, or re-enable the button too early. Only the most recent browse or search request should update the page. Superseded requests should end quietly.

Today every selection of "全部" or a category goes through NavList_SelectionChanged into LoadBrowseAsync. Each call creates its own twenty-second CancellationTokenSource and awaits PluginMarketService.FetchAsync on the thread pool. When the call resumes, it calls Fill(_browse, result.Plugins) and sets TxtBrowseTitle.Text without checking anything. Nothing links one call to the next. Two quick selections therefore run two independent fetches, and the later of the two *responses* decides what the user sees, whatever the order of the clicks.

Here is a concrete case. The user clicks "工具" and then "全部". The "工具" fetch is slow and the "全部" fetch is fast. The "全部" fetch returns first, so the list shows all plugins and the title reads something like "全部插件（30）". Then the "工具" fetch returns and replaces the list with the tool plugins and the title with "工具（12）". The navigation list still highlights "全部", so the page contradicts itself.

DoSearchAsync has the same problem and a second one. The method disables BtnSearch, but TxtSearch_KeyDown calls DoSearchAsync on Enter no matter what state the button is in, so two searches can be in flight together. Each fills _search when it finishes, so an older query can overwrite a newer one. Each also calls TrySpeak with its own total, which means the spoken count may describe results that are no longer on screen. The finally block of whichever search ends first sets BtnSearch.IsEnabled back to true while the other search is still running.

The fix I want is "latest request wins", enforced in two ways. Starting a new browse request cancels the previous browse request's token, and starting a new search cancels the previous search's token, so the server work and the wait stop early. Cancelling alone is not enough, though. FetchAsync may not observe the token at every point, and a response can already be complete and queued on the dispatcher when the cancel happens. So each call also keeps its own token source in a field, _browseCts or _searchCts. After the await, it touches the UI only if the field still refers to its own source. The same reference test decides whether a failure is reported. A request that was superseded and then throws OperationCanceledException (or any other error) returns without a message box. An error from the current request still shows "加载分类失败：…" or "搜索失败：…" exactly as now, and that includes the twenty-second timeout.

I considered a simple integer generation counter instead of storing the token source. The code already creates a CancellationTokenSource per request, though, and keeping it lets me cancel the outdated fetch rather than just ignore it. I also considered disabling NavList while a browse is loading. That would make the side navigation feel frozen on a slow network. It would also do nothing for the Enter key in search, so I prefer supersession.

Once the source lives in a field, disposal needs care. I am replacing the `using var` with an explicit Dispose in finally. Before disposing, the finally clears the field, but only if the field still holds this call's source. That way the field never refers to a disposed source, and the next request's Cancel call on the previous source is safe. Everything here runs on the UI thread, since continuations resume on the dispatcher, so nothing interleaves between the reference check and the field update. For search, the same "am I still current" test also guards re-enabling BtnSearch. The button therefore stays disabled until the newest search finishes, and the comment that says it is re-enabled in finally must say so.

LoadNavAndAllAsync does not need to change. The navigation list is empty until that method fills it, and it fills _browse synchronously in the same continuation right after clearing _building. So no user selection can race with the initial load. Switching to the "__search__" item does not cancel a pending browse either. That browse is still the current request for the hidden browse panel, and letting it finish means the panel is up to date when the user comes back.

There are a few edge cases. A second click on the already selected category does not start a new request, because the selection does not change and SelectionChanged is not raised. Rapid Enter presses in the search box leave only the last query's results, with one announcement. If the current request times out, its source is still the one in the field, so the user sees the same error text as today. Callers that construct the page with no arguments are unaffected, because nothing public changes.

A test should pin down the ordering. Start a browse for "工具" whose fetch completes after a following browse for "全部" has completed. The list and the title must show the "全部" data, and no error dialog may appear for the cancelled request. A similar test for search should start two queries where the first completes last. The final contents of _search must belong to the second query, and BtnSearch must remain disabled until that second query completes.

@@ -32,6 +32,15 @@
         /// navigating back. This flag limits the initial fetch to the first time.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// Token source of the browse request that currently owns the browse list and title. A new
+        /// category choice cancels it and takes its place, so a slower, older response is dropped.
+        /// </summary>
+        private CancellationTokenSource _browseCts;
+        /// <summary>
+        /// Token source of the newest search. Older searches that finish later are ignored.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
 
         private readonly ObservableCollection<NavItem> _nav = new ObservableCollection<NavItem>();
         private readonly ObservableCollection<Row> _browse = new ObservableCollection<Row>();
@@ -129,11 +138,16 @@
 
         private async Task LoadBrowseAsync(string category)
         {
+            // A newer selection supersedes any browse request still in flight.
+            _browseCts?.Cancel();
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            _browseCts = cts;
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                 var result = await Task.Run(() =>
                     PluginMarketService.FetchAsync(category, "", cts.Token));
+                // A later selection owns the list and title now; drop this stale result.
+                if (cts != _browseCts) return;
                 Fill(_browse, result.Plugins);
                 // An empty category gives a title like "全部插件（30）"; otherwise the category name is
                 // used, for example "工具（12）".
@@ -142,7 +156,14 @@
             }
             catch (Exception ex)
             {
+                // A superseded request (usually cancelled by the newer one) ends quietly.
+                if (cts != _browseCts) return;
                 MessageBox.Show("加载分类失败：" + ex.Message, "提示");
+            }
+            finally
+            {
+                if (cts == _browseCts) _browseCts = null;
+                cts.Dispose();
             }
         }
 
@@ -167,23 +188,35 @@
                 MessageBox.Show("请输入要搜索的插件名或关键词。", "提示");
                 return;
             }
-            // The button is disabled for the duration of the request and re-enabled in finally.
+            // Enter can start a search while another is running; the newer one cancels and
+            // supersedes the older one, whose result is then ignored.
+            _searchCts?.Cancel();
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            _searchCts = cts;
+            // The button is disabled while a search is in flight and re-enabled in finally once
+            // the newest search has finished.
             BtnSearch.IsEnabled = false;
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                 var result = await Task.Run(() =>
                     PluginMarketService.FetchAsync("", q, cts.Token));
+                if (cts != _searchCts) return;
                 Fill(_search, result.Plugins);
                 TrySpeak($"搜索到{result.Total}个结果");
             }
             catch (Exception ex)
             {
+                if (cts != _searchCts) return;
                 MessageBox.Show("搜索失败：" + ex.Message, "提示");
             }
             finally
             {
-                BtnSearch.IsEnabled = true;
+                if (cts == _searchCts)
+                {
+                    _searchCts = null;
+                    BtnSearch.IsEnabled = true;
+                }
+                cts.Dispose();
             }
         }
 
